ParseDate is supposed to read the first number of a date as the day, but it only does that for the bare "dd/MM/yyyy" form. Any other numeric day-first date goes to the device's current culture. That includes a time part, single-digit day or month, or a '-' or '.' separator. On a month-first locale such a date gets day and month swapped, or silently becomes "now". Subscription, suspension, certificate and instalment dates then depend on the phone's language. Every numeric day/month/year date should be read day-first on every device. Impossible ones such as 31/02/2024 should count as unreadable. ISO and other text keeps working as today.

ParseDate does two things today. First it calls TryParseExact with the single format "dd/MM/yyyy" and the invariant culture. If that fails, it calls the plain DateTime.TryParse overload, which uses the current culture of the device. If both fail, or anything throws, it returns DateTime.Now. The doc comment says the first field is always read as the day. That holds only when the text is exactly two digits, slash, two digits, slash, four digits, with nothing before or after.

The program uses this method for subscription end and start dates, suspension start dates, the medical certificate date and instalment due dates. The back end is probably Italian and probably sends day-first dates. Those dates do not always come in the bare form. A value with a time part is common when a server serialises a date column, for example "05/03/2024 00:00:00". So are values like "5/3/2024", or ones with '-' or '.' as the separator. None of these pass the exact format, so all of them fall through to the culture-dependent parse.

The culture is where it breaks. On a device set to Italian, "05/03/2024 10:30:00" is read as 5 March at 10:30, which is right. On a device set to US English, the same text is read as 3 May at 10:30. A day of 13 or more shows the other failure. "13/03/2024 08:00" cannot be parsed month-first, so TryParse fails and ParseDate returns DateTime.Now. An expiry date then looks like today with no error at all. The same server data gives different dates depending only on the phone's language setting.

One fix the code itself suggests is to pass an Italian CultureInfo to the fallback TryParse. That ties the method to one culture's quirks, such as its separators and how it treats time designators. It also still sends ISO text through a culture that adds nothing. Another is a long list of exact formats covering each mix of separator, digit count and time layout. That list is easy to leave incomplete, and any layout it misses still falls back to the culture parse and gets swapped. I prefer to recognise the shape instead. If the text starts with a numeric triple of one or two digits, one or two digits and four digits, with the same separator twice, then it is a day-first date. I read the fields myself in that order, and the culture never sees them.

I add a Regex next to ValidEmailRegex, built once in the same way. It anchors on optional leading whitespace, captures day, separator, month and year, and requires the second separator to match the first through a backreference. It also allows an optional whitespace-separated remainder for the time. I use [0-9] and not \d, so only ASCII digits reach Int32.Parse. A private helper runs the regex and reports two things. The first is whether the text had the day-first shape. The second is whether the values form a real date.

The helper checks the year first, then the month range, and only then DateTime.DaysInMonth. The || chain short-circuits, so DaysInMonth never sees year 0 or month 13, which would throw. For the time part I use DateTime.TryParse with the invariant culture and DateTimeStyles.NoCurrentDateDefault. That gives a value on 1 January of year 1 whose TimeOfDay I add to the date. This accepts "10:30", "10:30:00" and "10:30:00 AM". If the remainder parses to some other calendar day, it carried a date or an offset that moved it, so I reject it. The result is built with new DateTime(anno, mese, giorno). Its Kind is Unspecified, the same as the existing exact parse with DateTimeStyles.None, so callers comparing with DateTime.Now behave as before.

The main decision is what to do when the text has the day-first shape but the values are impossible, such as "31/02/2024" or "03/13/2024". Today the second one yields 13 March on a US device and DateTime.Now on an Italian one. If I let such text fall through to the culture parse, a day-first reading would be quietly swapped back on some devices, which is the bug I am removing. So ParseDate returns DateTime.Now directly when the helper saw the shape but could not build a date. Unreadable time parts are handled the same way. This matches the documented contract that unparseable input yields the current time.

Text without that shape is not affected. "2024-03-05" or "2024-03-05T10:00:00" starts with four digits, so the pattern does not match. It still goes to the current-culture TryParse, which reads ISO text in any culture. Null still gives false from TryParseExact, then false from the helper through its null check, then false from TryParse, and so DateTime.Now. The exact "dd/MM/yyyy" attempt stays first and unchanged, so the most common form takes the same path and gives the same value as before. The surrounding try/catch also stays, so any unexpected exception still ends in DateTime.Now.

Two examples on a device set to US English. With "05/03/2024 10:30:00", the present lines return 3 May 2024 at 10:30, and the new lines return 5 March 2024 at 10:30. With "13/03/2024 08:00", the present lines return the current time, and the new lines return 13 March 2024 at 08:00. On an Italian device both inputs already come out right, and they stay the same.

There are smaller cases too. Leading spaces before a day-first date are absorbed by \s* in the pattern, but two or more trailing spaces are captured as a blank time part, so " 05/03/2024 " gives the current time. Mixed separators, as in "05/03-2024", do not match the backreference. That text goes to the culture parse as before, because it is not a shape I can vouch for. A fractional-second time such as "10:30:00.123" is accepted by the invariant TryParse, so it does not fall back to DateTime.Now.

Apart from the method body, the doc comment on ParseDate must change. Its claim about the first field is what this work makes true, so I reword it to describe the three steps and the rule that impossible day-first dates give the current time. The new regex field and the helper get short English doc comments, like the recent comments in the class. No public signature changes. ParseDate keeps its name, parameter and return type, so every existing call compiles and gets the same kind of value.

A test should set CultureInfo.CurrentCulture to en-US and check that "05/03/2024 10:30:00" gives 5 March 2024 10:30. It should also check that "5-3-2024" and "05.03.2024" give 5 March, and that "13/03/2024 08:00" gives 13 March at 08:00. With the same culture, "2024-03-05" should still give 5 March, as should the bare "05/03/2024".

For the fallback, "31/02/2024" and "03/13/2024" should return a value within a second or so of DateTime.Now, and so should null. Running the same cases under it-IT should give identical results, which is the whole point: the device language must no longer matter for day-first dates.

@@ -164,9 +164,11 @@
         }
 
         /// <summary>
-        /// The exact day/month/year format is tried first, so the first field is always read as the
-        /// day. Other text falls back to current-culture parsing. Null or unparseable input returns
-        /// the current time instead of failing.
+        /// The exact day/month/year format is tried first. Any other text that starts with a numeric
+        /// day, month and four-digit year, with '/', '-' or '.' as separator and an optional time,
+        /// is also read day-first whatever the device culture is. Only text without that shape falls
+        /// back to current-culture parsing. Null or unparseable input, including a day-first date
+        /// whose values do not exist (e.g. 31/02/2024), returns the current time instead of failing.
         /// </summary>
         public static DateTime ParseDate(string date)
         {
@@ -175,18 +177,66 @@
                 DateTime temp;
                 if (DateTime.TryParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
                     return temp;
+
+                // Every other numeric day/month/year date is read here, so the device culture
+                // can never swap day and month.
+                bool riconosciuta;
+                if (TryParseGiornoMese(date, out riconosciuta, out temp))
+                    return temp;
+                if (riconosciuta)
+                    return DateTime.Now;
+
+                if (DateTime.TryParse(date, out temp))
+                    return temp;
                 else
-                {
-                    if (DateTime.TryParse(date, out temp))
-                        return temp;
-                    else
-                        return DateTime.Now;
-                }
+                    return DateTime.Now;
             }
             catch (Exception)
             {
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Reads text that starts with a numeric day, month and year, always in day/month order.
+        /// </summary>
+        /// <param name="date">The text to read</param>
+        /// <param name="riconosciuta">true when the text has the day/month/year shape, even if its values are not a valid date</param>
+        /// <param name="risultato">The date read, meaningful only when the method returns true</param>
+        /// <returns>true when the date and the optional time are both valid</returns>
+        private static bool TryParseGiornoMese(string date, out bool riconosciuta, out DateTime risultato)
+        {
+            risultato = DateTime.MinValue;
+            riconosciuta = false;
+            if (date == null)
+                return false;
+
+            Match match = DataGiornoMeseRegex.Match(date);
+            if (!match.Success)
+                return false;
+
+            riconosciuta = true;
+            int giorno = Int32.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int mese = Int32.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            int anno = Int32.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+
+            if (anno < 1 || mese < 1 || mese > 12 || giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese))
+                return false;
+
+            TimeSpan orario = TimeSpan.Zero;
+            if (match.Groups[5].Success)
+            {
+                // The remainder must be a time of day only: a second date or an offset that
+                // moves it to another day makes the whole text unreadable.
+                DateTime parteOrario;
+                if (!DateTime.TryParse(match.Groups[5].Value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parteOrario)
+                    || parteOrario.Date != DateTime.MinValue.Date)
+                    return false;
+                orario = parteOrario.TimeOfDay;
+            }
+
+            risultato = new DateTime(anno, mese, giorno).Add(orario);
+            return true;
         }
 
         /// <summary>
@@ -249,6 +299,14 @@
         private static Regex ValidEmailRegex = CreateValidEmailRegex();
 
         /// <summary>
+        /// Matches a numeric day/month/year date with the same '/', '-' or '.' separator twice,
+        /// optionally followed by a time. Built once, like ValidEmailRegex.
+        /// </summary>
+        private static Regex DataGiornoMeseRegex = new Regex(
+            @"^\s*([0-9]{1,2})([/.\-])([0-9]{1,2})\2([0-9]{4})(?:\s+(.+?))?\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Crea l'espressione regolare per l'email.
         /// </summary>
         /// <returns></returns>
